The equipment type list does not open cleanly when the same view is shown again. A rebuild scheduled after an equip change can still fire after the list has switched to crafting and replace its rows. The silver amount can be left over from an earlier opening, and the highlight on a target item plays only once per view. Very short crafting lists may not be refreshed at all, or may start away from the left edge. Every opening should show the right rows, silver, scroll position and highlight, whatever came before, and repeated equip changes should lead to one rebuild.

The header says the mediator calls clearData and then initData, and the comment in Awake says callers clear the rows between openings. So the class expects one view instance to serve several openings, in either mode. Yet initData treats most of its state as if the instance were new. Each problem I want to fix comes from something an earlier opening leaves behind, or from a crafting path that only works for longer lists.

The first leftover is delayed work. After an equip change, playColllectionEquipment schedules PlayEquipedListview by name two seconds later, and that method fetches the owned equipment, replaces datas and reloads. Nothing in initData stops it. Suppose the player equips a sword and reaches the crafting list one second later on the same instance. One second after that the callback clears the crafting rows and puts owned items there, followed by the extra ID 0 entry, while type is already 0. The fix belongs at the start of an opening: initData should cancel every named call this view schedules.

The second is ordering. initData calls setSliverValue before it stores this.type, and setSliverValue uses the stored mode to decide whether to write the label. When an instance last used for owned equipment is opened for crafting, the stored mode is still 1 at that moment, so the label keeps its old text. Moving the call below the assignment is enough. The method stays as it is, because the mediator also calls it directly.

The third is equipmentAniStatus. Its own summary says the class only ever moves it forward, so the focus animation runs at most once per view instance. Opening with one target and later with another therefore highlights only the first. Putting the field back to InitPosition in initData makes the rule once per opening, which is what a caller passing a playerEquipmentID would expect. Rebuilds after equip changes do not go through initData, so they do not rearm it.

The fourth is in the crafting branch. The loop there reloads the list only when it finds a scroll index, either at a row above the player's level or at row count - 3. With two rows at levels 10 and 20 and a player at level 25, no row is above the level and count - 3 is -1, so index stays -1 and this method issues no reload. An empty list ends the same way. With the new lines, an index of -1 leads to ResetPosition, and ReloadData always follows. The reload with no rows should be harmless, but GKListView's handling of that case still has to be checked.

Finding the index moves into getCraftingFocusIndex, with the walk back over equal levels in getLevelRunStart. I want the choice itself to stay the same. For levels 10, 20, 20, 30, 30, 30 and a level 25 player, row 3 is the first one too high, and the run before it starts at row 1, so both the present loop and the new methods give 1. The order of the two tests matters as well: for 10, 20, 20, 30 the count - 3 rule matches at row 1, before row 3 is reached, and both give 0. The example in the present comment claims 1 for that list, so I replace it with one that is true.

The fifth is the clamp in setListPosition. When the rows are narrower than the view, count * v3.x - width is negative, and the extra 8 makes it more so. Take rows 100 wide, a view of 300 and levels 20 and 30 for a level 25 player. The index is 0, but 0 + 300 exceeds 200, so the offset becomes 200 - 300 - 8, which is -108, and the rows start 108 units in from the left. Limiting the result to 0 puts the first row at the edge. A list of ten such rows opened at index 9 still gets 692.

Repeated equip changes need care too. Today each one adds its own call to PlayEquipedListview, so two quick changes cause two rebuilds, each followed by a scroll back to the first row. I add a small helper that cancels a waiting call of the same name before scheduling it again. The rebuild then comes two seconds after the last change, which gives the latest collection effect its full time.

There is also the case where an item is equipped and then unequipped within those two seconds. The unequip reaches the branch of updatePlayerEquipList that rebuilds at once, but the earlier rebuild is still waiting. When it runs, getEquipedIndex returns -1, and the present code passes -0.08 as both the focus time and the delay. The immediate branch now cancels the waiting rebuild. PlayEquipedListview also treats -1 as 0, since the owned data could lose its equipped entry without going through this view.

Both places that build the owned rows sort the list, append the ID 0 entry, clear datas and copy the items across. I put that in one method, so the extra entry stays last in both. Showing and hiding the status, storage box and silver labels is also written out once per mode; a single method that reads type keeps the two sets opposite. PlayEquipmentAniFinished and the delayed rebuild both scroll to row 0 and then reset the position, so they share one method as well, which lets a newer scroll replace an older pending reset.

I considered calling CancelInvoke with no name, which would be shorter. That also stops anything the base class may schedule on this behaviour, and I do not want to decide that here. A list of the three names this class uses is safer, although a new delayed method has to be added to it. Checking type inside PlayEquipedListview would be another option, but it misses a reopening in owned mode for a different equipment type, where the old timer would still cause a needless rebuild and scroll.

initData also clears datas itself. The mediator already clears first, so this changes nothing for it, but the crafting branch no longer depends on that order to avoid doubled rows. The comment in Awake describes the old dependency and has to change with it. The summary of equipmentAniStatus and the header need the same attention.

For callers, the signatures of initData, setSliverValue and updatePlayerEquipList stay the same, and type remains public. What they can notice is a refreshed silver amount, a highlight on each targeted opening, short crafting lists starting at the left, and one delayed rebuild after several quick equip changes. A scroll animation already running inside the list when the view is reopened is probably handled by GKListView when its position is reset, but that is worth trying by hand.

A test should open one instance for owned equipment, trigger an equip change, open it again for crafting and wait longer than two seconds; the rows must still be the crafting ones and the silver must be current. Another should open twice with different target ids and expect a highlight each time. Crafting lists of zero, one and two rows should each be reloaded, with row 0 at the left edge. Finally, the two level lists above should pin the indexes 1 and 0, so that moving the search does not change where longer lists open.

@@ -4,7 +4,8 @@
  * Mode 1 lists the player's owned equipment of that type plus a trailing entry that opens the
  * crafting list. The mediator calls clearData and then initData. It calls
  * updatePlayerEquipList(true) again after equip changes, which updates visible items at once and
- * rebuilds the rows two seconds later through Invoke. `equipmentAniStatus` gates a
+ * rebuilds the rows two seconds later through Invoke. One view instance may be opened many times:
+ * every initData call drops delayed work left by the previous opening. `equipmentAniStatus` gates a
  * focus-and-highlight animation on `playerEquipmentID`, and item clicks lead to crafting,
  * equip/unequip requests, or reopening this list in mode 0.
  */
@@ -46,16 +47,26 @@
     private long playerEquipmentID;
 
     /// <summary>
-    /// Holds an EquipAniStatus as int and is assigned only to InitPositionFinished and
-    /// FocusFinished in this class, so the focus animation runs at most once per view instance.
+    /// Holds an EquipAniStatus as int. initData puts it back to InitPosition, so the focus
+    /// animation runs at most once per opening of the list.
     /// </summary>
     private int equipmentAniStatus = 0;
 
+    /// <summary>
+    /// Names of all methods this class schedules through Invoke; cancelDelayedCalls stops them when
+    /// the list is opened again.
+    /// </summary>
+    private static readonly string[] DELAYED_CALLS =
+    {
+        "PlayEquipedListview",
+        "ListResetPosition",
+        "playEquipmentAnimation"
+    };
+
     public void Awake()
     {
         base.Awake();
-        // Rows accumulate here; initData only appends in mode 0, so callers clear it between
-        // openings.
+        // Holds the rows of the current opening; initData empties it before filling it again.
         datas = new List<WelveLiaVO>();
         lblStorageBox.text = I18n.T("storagebox.tab.material");
     }
@@ -86,10 +97,16 @@
     public void initData(int equipType, int type, long playerEquipmentID)
     {
         initUI();
-        setSliverValue();
+        // Nothing from an earlier opening may leak into this one: no waiting rebuild, no old rows
+        // and no finished focus animation.
+        cancelDelayedCalls();
+        datas.Clear();
+        equipmentAniStatus = (int)EquipAniStatus.InitPosition;
         this.equipType = (EquipTypeConstants)equipType;
         this.type = type;
         this.playerEquipmentID = playerEquipmentID;
+        // setSliverValue reads this.type to decide whether to write, so the mode is stored first.
+        setSliverValue();
 
         if (type == 0)
         {
@@ -107,64 +124,68 @@
                 }
             }
 
-            lblPlayerEquipmentStatus.gameObject.SetActive(false);
-            lblStorageBox.transform.parent.gameObject.SetActive(true);
-            lblSliverValue.transform.parent.gameObject.SetActive(true);
-
-            int count = datas.Count;
-
-            // -1 means no scroll target; the loop stops at the first row that sets an index of 0
-            // or more.
-            int index = -1;
-            int tmpLevel = 0;
-            for (int i = 0; i < count; i++)
-            {
-                WelveLia.EquipVO equipVO = (WelveLia.EquipVO)datas[i];
-                tmpLevel = 0;
-                // At the first row above the player's level, walk backwards to the start of the
-                // run of rows sharing the previous row's level. Example: levels [10,20,20,30],
-                // player 25: i=3 triggers; j=2 sets level 20, index 2; j=1 matches, index 1; j=0
-                // differs, stop, so index 1. If i=0 triggers, index stays 0.
-                if (equipVO.equipmentGDS.EQUIP_LV > PlayerProxy.Instance.Level)
-                {
-                    index = 0;
-                    for (int j = (i - 1); j >= 0; j--)
-                    {
-                        equipVO = (WelveLia.EquipVO)datas[j];
-                        if (tmpLevel == 0)
-                        {
-                            tmpLevel = equipVO.equipmentGDS.EQUIP_LV;
-                            index = j;
-                        }
-                        else if (tmpLevel == equipVO.equipmentGDS.EQUIP_LV)
-                        {
-                            index = j;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                }
-                else if (i == (count - 3))
-                {
-                    index = Math.Max(i - 1, 0);
-                }
-                if (index >= 0)
-                {
-                    // The scroll position is set directly before reloading, and only the first
-                    // target found is used.
-                    setListPosition(index, count);
-                    listView.ReloadData();
-                    break;
-                }
-            }
+            updateModeWidgets();
+
+            // The scroll position is set directly before reloading. Without a scroll target the
+            // list opens at its first row, and it is reloaded either way.
+            int index = getCraftingFocusIndex();
+            if (index >= 0)
+            {
+                setListPosition(index, datas.Count);
+            }
+            else
+            {
+                listView.ResetPosition();
+            }
+            listView.ReloadData();
         }
         else
         {
             updatePlayerEquipList();
         }
         setEmptyWarning();
+    }
+
+    /// <summary>
+    /// Row the crafting list scrolls to on opening, or -1 when there is no target. The first row
+    /// that matches decides: a row above the player's level selects the start of the level run
+    /// before it, and the third row from the end selects the row before itself. Example: levels
+    /// [10,20,20,30,30,30] and player 25 give 1, because row 3 is too high and the 20s start at 1.
+    /// </summary>
+    private int getCraftingFocusIndex()
+    {
+        int count = datas.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (getRowLevel(i) > PlayerProxy.Instance.Level)
+            {
+                return getLevelRunStart(i - 1);
+            }
+            if (i == (count - 3))
+            {
+                return Math.Max(i - 1, 0);
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// First row of the run of equal levels that ends at row `last`; 0 when `last` is before the
+    /// first row.
+    /// </summary>
+    private int getLevelRunStart(int last)
+    {
+        int start = Math.Max(last, 0);
+        while (start > 0 && getRowLevel(start - 1) == getRowLevel(last))
+        {
+            start--;
+        }
+        return start;
+    }
+
+    private int getRowLevel(int index)
+    {
+        return ((WelveLia.EquipVO)datas[index]).equipmentGDS.EQUIP_LV;
     }
 
     /// <summary>
@@ -195,9 +216,7 @@
     {
         if (type == 1)
         {
-            lblPlayerEquipmentStatus.gameObject.SetActive(true);
-            lblStorageBox.transform.parent.gameObject.SetActive(false);
-            lblSliverValue.transform.parent.gameObject.SetActive(false);
+            updateModeWidgets();
 
             List<WelveLia.EquipVO> vos = EquipProxy.Instance.getPlayerEquipsByType(equipType);
             WelveLia.EquipVO equipedItem = vos.Find(e => e.isEquiped);
@@ -211,18 +230,9 @@
             }
             else
             {
-                EquipProxy.Instance.sorlEquipmentList(vos);
-                // Appended after sorting so the extra entry stays last; clickEquipButton
-                // recognises it by ID 0.
-                vos.Add(new WelveLia.EquipVO(0, 0));
-                if (datas.Count > 0)
-                {
-                    datas.Clear();
-                }
-                foreach (WelveLia.EquipVO item in vos)
-                {
-                    datas.Add(item);
-                }
+                // This rebuild replaces one still waiting from an earlier equip change.
+                CancelInvoke("PlayEquipedListview");
+                fillPlayerEquipRows(vos);
 
                 updateEquipStatus(vos);
 
@@ -296,6 +306,51 @@
         // InitHelpContent shows it again.
         lblHelp.gameObject.SetActive(false);
         helpContent.Show();
+    }
+
+    /// <summary>
+    /// Shows the status label in owned mode, and the storage box and silver in crafting mode.
+    /// </summary>
+    private void updateModeWidgets()
+    {
+        bool isCrafting = type == 0;
+        lblPlayerEquipmentStatus.gameObject.SetActive(!isCrafting);
+        lblStorageBox.transform.parent.gameObject.SetActive(isCrafting);
+        lblSliverValue.transform.parent.gameObject.SetActive(isCrafting);
+    }
+
+    /// <summary>
+    /// Replaces the rows with the given owned equipment, sorted, plus the entry that opens the
+    /// crafting list.
+    /// </summary>
+    private void fillPlayerEquipRows(List<WelveLia.EquipVO> vos)
+    {
+        EquipProxy.Instance.sorlEquipmentList(vos);
+        // Appended after sorting so the extra entry stays last; clickEquipButton recognises it by
+        // ID 0.
+        vos.Add(new WelveLia.EquipVO(0, 0));
+        datas.Clear();
+        foreach (WelveLia.EquipVO item in vos)
+        {
+            datas.Add(item);
+        }
+    }
+
+    private void cancelDelayedCalls()
+    {
+        foreach (string method in DELAYED_CALLS)
+        {
+            CancelInvoke(method);
+        }
+    }
+
+    /// <summary>
+    /// Schedules a method by name and drops a call of the same name that is still waiting.
+    /// </summary>
+    private void restartInvoke(string method, float delay)
+    {
+        CancelInvoke(method);
+        this.Invoke(method, delay);
     }
 
     private void updateEquipStatus(List<WelveLia.EquipVO> list)
@@ -336,7 +391,9 @@
         float width = panel.GetViewSize().x;
         if (clipOffset.x + width > count * v3.x)
         {
-            clipOffset.x = (count * v3.x - width) - 8f;
+            // Rows narrower than the view would give a negative offset; they start at the left
+            // edge instead.
+            clipOffset.x = Math.Max((count * v3.x - width) - 8f, 0f);
         }
         
         panel.clipOffset = clipOffset;
@@ -384,30 +441,29 @@
         }
         // Called by method name, so the string must match PlayEquipedListview; the 2 s delay lets
         // the effect play before rows are rebuilt.
-        this.Invoke("PlayEquipedListview", 2);
+        // Another equip change within that time restarts the delay, so the rows are rebuilt once.
+        restartInvoke("PlayEquipedListview", 2f);
     }
 
     protected void PlayEquipedListview()
     {
         List<WelveLia.EquipVO> vos = EquipProxy.Instance.getPlayerEquipsByType(equipType);
         // Index is read before sorting, so the focus delay depends on the equipped entry's
-        // position in the unsorted list.
-        int index = getEquipedIndex(vos);
-        EquipProxy.Instance.sorlEquipmentList(vos);
-        vos.Add(new WelveLia.EquipVO(0, 0));
-        if (datas.Count > 0)
-        {
-            datas.Clear();
-        }
-        foreach (WelveLia.EquipVO item in vos)
-        {
-            datas.Add(item);
-        }
+        // position in the unsorted list. With nothing equipped any more it counts as 0.
+        int index = Math.Max(getEquipedIndex(vos), 0);
+        fillPlayerEquipRows(vos);
         listView.ReloadData();
-        // Scrolls back to row 0 over index * FOCUS_SPEED seconds (index 4 gives 0.32 s), and
-        // resets the list once that time has passed.
-        listView.Focus(0, index * FOCUS_SPEED, false);
-        this.Invoke("ListResetPosition", index * FOCUS_SPEED);
+        // Index 4 gives 0.32 s.
+        focusFirstRow(index * FOCUS_SPEED);
+    }
+
+    /// <summary>
+    /// Scrolls back to row 0 over `time` seconds and resets the list once that time has passed.
+    /// </summary>
+    private void focusFirstRow(float time)
+    {
+        listView.Focus(0, time, false);
+        restartInvoke("ListResetPosition", time);
     }
 
     protected void ListResetPosition()
@@ -480,7 +536,6 @@
     public void PlayEquipmentAniFinished()
     {
         // Scrolls to the first row over 0.3 s and resets the list position once that scroll ends.
-        listView.Focus(0, 0.3f, false);
-        this.Invoke("ListResetPosition", 0.3f);
+        focusFirstRow(0.3f);
     }
 }
